A conversion started through the ffmpeg wrapper can end without the caller ever hearing about it. If ffmpeg fails early, for example because the input file is missing or unreadable, the start marker never appears. In that case no start, progress or stop event fires, and the caller waits forever. The caller also never learns ffmpeg's exit code or what ffmpeg printed before quitting.

I want one notification whenever a run finishes by itself. It should carry:
- the exit code,
- whether the conversion had started,
- whether a stop line was seen,
- ffmpeg's last few error lines, so the caller can report why it ended.

Each tool method builds an argument string and hands it to RunffmpegProcess. That method starts ffmpeg and attaches an ErrorDataReceived handler, then returns at once, so everything the caller learns comes through events.

The handler has two phases. Until the start marker line shows up, it collects input and output details into convertStartEventArgs and raises OnConvertStart when the marker arrives. After that, each line is tested first as a stop line and then as a progress line. The only other branch is the one for a null line, which marks the end of the error stream, and that branch just returns.

This is where the gap is. The null line is the one moment the wrapper knows for certain that ffmpeg is done writing, and it throws that knowledge away.

A run that goes well is covered reasonably, because the stop line probably appears near the end and raises OnConvertStop. A run that fails never gets there. Suppose the input path does not exist. ffmpeg typically prints its banner and an error line naming the input, then exits with a nonzero code. None of those lines match the start marker, so started stays false, and every line returns out of the start block. Then the null line arrives and the handler returns silently.

The caller in the upload mission subscribes to start, progress and stop, and gates new work on IsWorking. So all it could do is poll IsWorking and notice that it turned false, with no reason and no exit code. For a background mission that uploads the result afterwards, that is a real hole: it cannot tell "converted" from "failed before starting".

I want a fourth event, raised exactly once per run, when the error stream ends on its own. It will carry:
- the exit code,
- whether the start marker was seen,
- whether a stop line was seen,
- the last few error lines.

The last point matters because ffmpeg's reason for failing is almost always in its final lines. Keeping every line would grow without bound on a long conversion, since each progress update is a line. So I keep a small queue capped by a constant, ten lines, and drop the oldest line as each new one comes in. Queue is in System.Collections.Generic, which the file already imports.

The code suggests two ways to learn the exit. The first is Process.Exited with EnableRaisingEvents. The second is the null line in the handler that already exists.

I prefer the null line. Exited can fire while stderr lines are still queued for the async reader, so the exit report could overtake the last progress or stop events and carry an incomplete set of recent lines. The null line comes through the same callback sequence, after every real line has been handled. By that point, started, stopped and the queue are all final.

Getting the exit code at that point needs care. Process.WaitForExit() without a timeout also waits for the redirected streams to reach end of file. The reader probably sets its end-of-file signal only after our callback returns, so calling the untimed overload from inside the callback risks waiting on itself. The timed overload does not wait on the streams. So I call WaitForExit with a bounded wait, a constant of five seconds. If the process has exited by then I read ExitCode; otherwise the exit code is reported as unknown, which is why it is a nullable int.

The handler should not use the ffmpegProcess field. A later tool call or Close can replace the field with a new process or set it to null while this run's callbacks are still being delivered. So I capture this run's Process in a local right next to the other per-run locals, the same way started, inputFlag and outputFlag are already captured per run.

Close also disposes the process. If that races with our exit handling, WaitForExit or ExitCode can throw. I wrap that in a try with an empty catch, matching how the fix-tool launch already swallows failures, and leave the exit code null.

Close and Dispose call CancelErrorRead before killing the process, so a run that the caller stops deliberately gets no null callback and therefore no exit event. I think that is right: the caller chose to end it and already knows. I say so in the event's comment. The comment in Close that no further events fire stays true.

Tracking whether a stop line was seen needs one more captured boolean, set in the stop branch before OnConvertStop is raised. The existing order, stop test before progress test, is untouched.

The new event args class lives in this file, next to the wrapper. Its properties:
- ExitCode is nullable.
- Started is true once the start marker line was seen and OnConvertStart was raised.
- Stopped is true when a stop line was seen.
- LastErrorLines holds a copy of the queue, so later edits to the queue cannot change what a subscriber holds.
- Succeeded is true only when ExitCode equals 0, so an unknown code counts as not successful.

Two comments need updating:
- The file header says later lines raise stop or progress events.
- The RunffmpegProcess summary says results arrive through three events.

Both become false, so I amend them. The comment on the null check changes too, because that line no longer just returns.

Here are two runs under the old and new code. With a missing input file, ffmpeg writes a handful of lines and then closes stderr with a nonzero code. Today nothing is raised at all. With the change, OnConvertExit fires with that nonzero ExitCode, Started false, Stopped false and Succeeded false, and LastErrorLines ending in the line that names the missing file. On a normal Convert of the clip whose duration is 00:11:58.94, the old code raises start, a series of progress events and stop, then nothing more. The new code raises the same events in the same order, then one OnConvertExit with ExitCode 0, Started true, Stopped true and Succeeded true.

Existing callers compile and behave as before, because the three existing events, their arguments and their order are unchanged; the new event is only extra.

A test should pin down four cases:
- A nonexistent input yields exactly one exit event with Started false and a nonzero code.
- A good input yields the exit event after the stop event, with code 0.
- More than ten error lines leave only the latest ten in LastErrorLines.
- Calling Close mid-run raises no exit event.

@@ -4,7 +4,8 @@
  * makes sure the executable exists, unpacking the build that matches the OS bitness, and on XP or
  * Server 2003 runs the fix tool against it. Each tool call starts a new process and parses its
  * standard error line by line as the lines arrive. Lines before the start marker fill the start
- * details and raise OnConvertStart once; later lines raise stop or progress events. Close and
+ * details and raise OnConvertStart once; later lines raise stop or progress events, and the end of
+ * the error stream raises OnConvertExit with the exit code and the latest lines. Close and
  * Dispose stop whichever process was started last.
  */
 using System;
@@ -36,6 +37,14 @@
         /// Guards Dispose(bool) so the close step runs at most once.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// How many of the latest standard error lines are kept for OnConvertExit.
+        /// </summary>
+        private const int RecentErrorLineCount = 10;
+        /// <summary>
+        /// How long to wait for the exit code once the error stream has ended.
+        /// </summary>
+        private const int ExitWaitMilliseconds = 5000;
         #endregion
 
         #region 公有接口
@@ -58,6 +67,12 @@
         /// 结束转码事件
         /// </summary>
         public event EventHandler<FFmpegConvertStopEventArgs> OnConvertStop;
+        /// <summary>
+        /// 进程退出事件
+        /// Raised once when ffmpeg closes its error stream on its own, whether or not the conversion
+        /// started; not raised for a run stopped by Close or Dispose.
+        /// </summary>
+        public event EventHandler<FFmpegConvertExitEventArgs> OnConvertExit;
 
         #endregion
 
@@ -214,7 +229,7 @@
 
         /// <summary>
         /// Returns as soon as reading starts without waiting for exit; all results arrive through
-        /// the three events.
+        /// the four events.
         /// </summary>
         private void RunffmpegProcess(string args)
         {
@@ -237,6 +252,10 @@
             bool started = false;                                          // 标志位
             bool inputFlag = false;
             bool outputFlag = false;
+            bool stopped = false;
+            // Keeps this run's process even after a later tool call or Close replaces ffmpegProcess.
+            Process process = ffmpegProcess;
+            Queue<string> recentLines = new Queue<string>();
             FFmpegConvertStartEventArgs convertStartEventArgs = new FFmpegConvertStartEventArgs();
             FFmpegConvertStopEventArgs convertStopEventArgs = new FFmpegConvertStopEventArgs();
             // Stays zero unless a duration line is parsed, and that zero then reaches every
@@ -244,9 +263,17 @@
             TimeSpan totalDuration = new TimeSpan();
             ffmpegProcess.ErrorDataReceived += (sender, e) =>
             {
-                // A null line marks the end of the error stream.
+                // A null line marks the end of the error stream; ffmpeg is finishing, so the exit
+                // details are reported once and nothing else is parsed.
                 if (e.Data == null)
+                {
+                    RaiseConvertExit(process, started, stopped, recentLines);
                     return;
+                }
+                // Only the latest lines are kept, so a failing run can report why it ended.
+                recentLines.Enqueue(e.Data);
+                if (recentLines.Count > RecentErrorLineCount)
+                    recentLines.Dequeue();
                 FFmpegConvertProgressEventArgs convertProgressEventArgs;
 
                 #region 开始
@@ -320,6 +347,7 @@
                 // raises a progress event.
                 if (RegexEngine.IsConvertStopData(e.Data))
                 {
+                    stopped = true;
                     if (OnConvertStop != null)
                     {
                         OnConvertStop(this, convertStopEventArgs);
@@ -353,5 +381,65 @@
             ffmpegProcess.BeginOutputReadLine();
         }
 
+        /// <summary>
+        /// Reports how the run ended. WaitForExit gets a timeout because the untimed overload waits
+        /// for the error stream to finish, and this runs inside that stream's own callback.
+        /// </summary>
+        private void RaiseConvertExit(Process process, bool started, bool stopped, Queue<string> recentLines)
+        {
+            int? exitCode = null;
+            try
+            {
+                if (process.WaitForExit(ExitWaitMilliseconds))
+                    exitCode = process.ExitCode;
+            }
+            catch
+            {
+                // The process may already have been disposed by Close; the exit code stays unknown.
+            }
+            if (OnConvertExit != null)
+            {
+                OnConvertExit(this, new FFmpegConvertExitEventArgs(exitCode, started, stopped, new List<string>(recentLines)));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 进程退出事件参数
+    /// </summary>
+    public class FFmpegConvertExitEventArgs : EventArgs
+    {
+        public FFmpegConvertExitEventArgs(int? exitCode, bool started, bool stopped, List<string> lastErrorLines)
+        {
+            ExitCode = exitCode;
+            Started = started;
+            Stopped = stopped;
+            LastErrorLines = lastErrorLines;
+        }
+
+        /// <summary>
+        /// ffmpeg's exit code, or null when it could not be read in time.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+        /// <summary>
+        /// True once the start marker line was seen and OnConvertStart was raised.
+        /// </summary>
+        public bool Started { get; private set; }
+        /// <summary>
+        /// True when a stop line was seen and OnConvertStop was raised.
+        /// </summary>
+        public bool Stopped { get; private set; }
+        /// <summary>
+        /// The latest standard error lines, oldest first.
+        /// </summary>
+        public List<string> LastErrorLines { get; private set; }
+        /// <summary>
+        /// True only when the exit code is known and is 0.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return ExitCode == 0; }
+        }
     }
 }
